A condition in this self test is retested for as long as a retest is asked for, with no upper bound. In an unattended run, a condition that keeps asking can hold up the sequence indefinitely. Let whoever configures the test cap the retests per condition. When the cap is reached, the log should say so and the run should carry on. Without a cap, behaviour stays as it is today.

The inner loop ends on `while (retestThisCondition)`, and that flag comes straight out of `CheckFlagsAndPause`. Nothing else in the loop condition can end it, so if the call keeps returning true, `AddTestResult` and `IncrementProgress` are never reached for that condition. With someone at the station this is probably what is wanted, since they decide when to stop. Unattended, there is no way to say that a few attempts are enough.

I want the cap to be a setting on the test object. The class has a constructor that takes an `IContainer`, so it is probably configured as a component, and a public integer property fits that. The other obvious route is to read the cap from the arguments handed to the run, but I would have to assume something about what is passed there today, and an existing value could be mistaken for a cap. A property defaulting to 0, meaning unlimited, leaves every current configuration alone. I mark 0 as the default value so a designer has no reason to store it. I write the attribute names in full because I have not checked whether another imported namespace defines attributes with the same short names.

The count has to belong to one condition, so it starts at zero once the condition is selected, before its retest loop begins. The decision comes right after `CheckFlagsAndPause`, because only then is it known whether a retest is wanted. If the cap is already used up, I write a line at the `errors` verbosity and clear `retestThisCondition`. The loop then ends normally and the latest value is still recorded by `AddTestResult`. I leave `retestASetOfConditions` alone: repeating a whole set is a separate request, and each pass through the set gives the condition a fresh count.

Take a condition for which `CheckFlagsAndPause` always asks for a retest. Today the loop never ends. With a cap of 2, the first evaluation is followed by two retests, and the third request is refused, so there are three evaluations and one recorded result. With a cap of 0, the new check is skipped and the loop follows the flag exactly as now. If a retest is requested once and then not again, a cap of 2 changes nothing and no limit message appears.

A negative cap has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. A test should pin down the three evaluations for a cap of 2, the single recorded result and limit message, unchanged looping for a cap of 0, the rejection of -1, and the count starting again when the set is repeated. The pass or fail outcome is not touched by reaching the cap; it still rests on the limit comparison.

@@ -43,6 +43,27 @@
         public BbgK7toV7Comms()
             : base()
         {
+        }
+
+        private int maxConditionRetests = 0;
+
+        /// <summary>
+        /// Largest number of times one condition is retested before the run moves on.
+        /// 0 means that there is no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Largest number of retests of one condition, 0 for no limit")]
+        public int MaxConditionRetests
+        {
+            get { return maxConditionRetests; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retest limit cannot be negative.");
+                }
+                maxConditionRetests = value;
+            }
         }
 
         protected override void UserSetup()
@@ -100,6 +121,7 @@
                     if ((retestASetOfConditions == false) && (!AbortRequested))
                     {
                         process_status_index = test_case;
+                        int conditionRetests = 0;   // retests of this condition so far
 
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.full, Environment.NewLine);
                         logMessage = String.Format("Test Condition: {0}", tp[test_case].testConditionName);
@@ -122,6 +144,18 @@
                             }
                             CheckFlagsAndPause(process_status_index, errorCalculated, tp[test_case].testConditionName,
                                 out retestThisCondition, out retestASetOfConditions, out hasReducedVerbosity);
+
+                            // Refuse a further retest once the configured limit is used up
+                            if (retestThisCondition && (maxConditionRetests > 0))
+                            {
+                                if (conditionRetests >= maxConditionRetests)
+                                {
+                                    logMessage = String.Format("  ** Retest limit of {0} reached", maxConditionRetests);
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.errors, logMessage);
+                                    retestThisCondition = false;
+                                }
+                                conditionRetests++;
+                            }
                         } while (retestThisCondition);
 
                         AddTestResult(process_status_index, errorCalculated, tp[test_case].testConditionName);
